Reverse playback on an Animation is fire-and-forget. There is no way to wait for a reversed clip to get back to its first frame the way PlayAnimationToEnd waits for forward playback. There is also no way to turn a clip around from where it currently is: Reverse always rewinds to the last frame first. Reverse cannot run backwards faster than speed 1, and callers cannot ask whether a clip is running backwards.

This makes closing animations, which mirror opening ones, awkward to sequence. The wanted outcome is reverse playback that can be awaited, sped up, flipped in place and queried, with the forward direction restored afterwards.

Reverse sets every AnimationState to time = length and speed = -1 and then plays either the named clip or the default one. That rewind-and-flip trick works, but it is the only reverse tool the class offers, and it is synchronous. For forward playback the class has PlayAnimationToEnd and PlaySpeedUpAnimationToEnd. Both hand an iterator to Task.Create and return UntilDone, so a caller can yield on the clip finishing. Nothing equivalent exists for backwards playback.

A caller who wants to play an opening animation in reverse as a closing animation and wait for it has to combine pieces. They call Reverse, then PlayAnimationToEnd with startNow false so that it only waits, then remember to call Reset because the negative speeds stay on the states. The file header says so itself: speeds set here stay until Reset or another call overwrites them.

There are two further gaps. The speed is fixed at -1 in Reverse. PlayWithSpeedup cannot help, because it writes 1.0f * speedMul onto every state, which turns a reversed clip forward again. And Reverse always puts time at length. A clip interrupted halfway through its forward run, say a panel that starts closing while it is still opening, jumps to its fully open frame before running back. The natural behaviour is to turn around from the current time.

Take a clip of length 2 that is playing forward at time 0.5 with speed 1. Today Reverse() gives time 2 and speed -1, so the clip snaps to its end and takes about two seconds to run back, with nothing to wait on. After the change, PlayReverseAnimationToEnd() with startNow left false keeps time at 0.5 and sets speed to -1. It waits roughly half a second and then sets the speed back to 1. With speedUp 2 the state runs at -2 and is restored to 2, because the restore takes the absolute value and keeps the magnitude.

I plan four pieces that all serve reverse playback. Reverse gains an optional speedMul after name. ReverseInPlace flips direction without rewinding. IsReversed answers whether a named clip, or any state, runs backwards. PlayReverseAnimationToEnd is the awaitable form. Two private helpers support them: BackwardSpeed turns a multiplier into a negative speed, and RestoreForward turns states forward again.

Making Reverse's new parameter optional and last keeps every existing call valid. Reverse() and Reverse(name) still produce speed -1, because BackwardSpeed(1f) is -1.

BackwardSpeed takes the magnitude of its argument and negates it. A negative multiplier therefore means the same as a positive one and does not accidentally flip the clip forward. A zero magnitude is treated as 1. A reversed state at speed 0 would never reach its first frame, and the awaiting coroutine would wait for as long as isPlaying stays true.

PlayWithSpeedup does allow a zero multiplier. I leave it alone because the task is about reverse playback and its result must not change.

ReverseInPlace passes each state's current speed through BackwardSpeed. A clip sped up to 2 therefore runs backwards at -2, and a clip that is already reversed stays as it is. That makes it a "run backwards" operation rather than a toggle, which is easier to reason about when called twice. Like JumpToEnd and Reset, it neither starts nor stops playback. A named clip the Animation does not hold is skipped, matching TryPlayClip.

IsReversed returns false for a null Animation or an unknown clip. This is the one method that returns false on a null Animation, so the header sentence saying every method does nothing on a null Animation has to say so.

The awaitable iterator follows the shape of PlaySpeedupTillEnd. It returns at once for a null Animation or an inactive object, and at once for an unknown clip name before touching any state. The meaning of startNow differs. With startNow true it rewinds, either the named state or every state, to its length, sets the backward speed and plays, just as Reverse does. With startNow false it does not start anything. It reverses what is already playing from its current time. If nothing is playing it leaves the speeds untouched and ends on the spot, which matches the sibling iterators, where startNow false only waits.

speedUp sets the backward speed in both branches. Like PlaySpeedupTillEnd, a named clip only changes that clip's state, and an empty name changes every state.

I considered having the iterator call ReverseInPlace for the startNow false path. ReverseInPlace keeps the current magnitude, while the coroutine has an explicit speedUp, so the iterator writes BackwardSpeed(speedUp) directly. ReverseInPlace stays the tool for callers who want to keep whatever speed is on the state.

The wait loop is the same as in the forward iterators: it checks animation != null and animation.isPlaying each frame. A reversed clip under the default wrap mode should stop once it is back at its first frame; that is the behaviour Reverse already relies on. A clip on WrapMode.Loop keeps isPlaying true until it is stopped, exactly as the forward comment warns, so the new comment repeats that.

The wait also watches the whole Animation and not just the named clip. If another clip is playing, the wait lasts until it stops too. I keep that consistent with the existing iterators instead of changing only the new one.

Restoring the direction is on by default through restoreDirection, because the point is not to leave negative speeds behind. Setting it to false gives the sticky behaviour of Reverse.

RestoreForward looks the named state up again rather than reusing a reference held across frames. A clip could have been removed while the coroutine waited, and the fresh lookup is simply null-checked. It returns early when the Animation compares equal to null after being destroyed. It takes the absolute value of each speed, so a sped-up state keeps its speed-up and only its sign changes.

It does not touch time. Once a reversed clip has run back it should be at time 0 already, and that still has to be checked against how Unity handles a stopped state.

Reset's summary says it undoes Reverse and any speed-up. It now also undoes ReverseInPlace and a reverse wait run with restoreDirection false, so I mention that. The header changes from "two ToEnd methods" to three and notes the restore exception to the sticky-speed rule.

Tests should pin down the following. Reverse() still yields time = length and speed -1 on every state, and Reverse("", 3f) yields -3. Reverse("", 0f) yields -1. ReverseInPlace on a state at speed 2 and time 0.5 gives speed -2 and leaves the time at 0.5. IsReversed returns false for null, for an unknown name and for all-forward states, and true when any state is negative.

For the coroutine, tests should check that startNow false with nothing playing leaves every speed untouched. An unknown clip name should finish immediately with speeds untouched. After a full run with restoreDirection true, every affected speed should be positive again at the magnitude it ran backwards at. With restoreDirection false the negative speed should remain.

@@ -1,9 +1,10 @@
 /*
  * Extension methods on Unity's Animation that set the time and speed of every AnimationState so
  * clips can be reversed, sped up, reset or snapped to their end. Every method does nothing on a
- * null Animation. The two ToEnd methods return Task.Create(...).UntilDone for an iterator that
- * yields each frame while the Animation is playing. Speeds set here stay on the states until Reset
- * or another call overwrites them.
+ * null Animation, and IsReversed reports false for one. The three ToEnd methods return
+ * Task.Create(...).UntilDone for an iterator that yields each frame while the Animation is
+ * playing. Speeds set here stay on the states until Reset or another call overwrites them, except
+ * that PlayReverseAnimationToEnd can turn its states forward again once it is done.
  */
 using EvbeDor;
 using System.Collections;
@@ -14,17 +15,18 @@
     public static class AnimationExtensions
     {
         /// <summary>
-        /// Setting time to length with speed -1 runs each clip from its last frame back to its
-        /// first; an empty name plays the default clip.
-        /// </summary>
-        public static void Reverse(this Animation animation, string name = "")
+        /// Setting time to length with a negative speed runs each clip from its last frame back to
+        /// its first; an empty name plays the default clip. speedMul sets how fast it runs back:
+        /// the default 1 gives speed -1, 3 gives -3, and its sign is ignored.
+        /// </summary>
+        public static void Reverse(this Animation animation, string name = "", float speedMul = 1f)
         {
             if (animation != null)
             {
                 foreach (AnimationState animState in animation)
                 {
                     animState.time = animState.length;
-                    animState.speed = -1f;
+                    animState.speed = BackwardSpeed(speedMul);
                 }
 
                 if (name != string.Empty)
@@ -36,6 +38,20 @@
                     animation.Play();
                 }
             }
+        }
+
+        /// <summary>
+        /// Speed a reversed state runs at: the magnitude of speedMul turned negative, with a zero
+        /// magnitude treated as 1 so a reversed clip can never freeze short of its first frame.
+        /// </summary>
+        private static float BackwardSpeed(float speedMul)
+        {
+            float magnitude = Mathf.Abs(speedMul);
+            if (magnitude == 0f)
+            {
+                magnitude = 1f;
+            }
+            return -magnitude;
         }
 
         /// <summary>
@@ -69,8 +85,8 @@
         }
 
         /// <summary>
-        /// Undoes Reverse and any speed-up by putting every state at time 0 and speed 1; playback
-        /// is neither started nor stopped.
+        /// Undoes Reverse, ReverseInPlace, a reverse wait left reversed and any speed-up by putting
+        /// every state at time 0 and speed 1; playback is neither started nor stopped.
         /// </summary>
         public static void Reset(this Animation animation)
         {
@@ -85,6 +101,34 @@
         }
 
         /// <summary>
+        /// Turns clips around from where they are instead of rewinding them to their last frame,
+        /// keeping any speed-up, so speed 2 becomes -2 and a clip already running backwards stays
+        /// so. An empty name flips every state; a named clip the Animation does not hold is
+        /// skipped. Playback is neither started nor stopped.
+        /// </summary>
+        public static void ReverseInPlace(this Animation animation, string clipName = "")
+        {
+            if (animation != null)
+            {
+                if (clipName != string.Empty)
+                {
+                    AnimationState animState = animation[clipName];
+                    if (animState != null)
+                    {
+                        animState.speed = BackwardSpeed(animState.speed);
+                    }
+                }
+                else
+                {
+                    foreach (AnimationState animState in animation)
+                    {
+                        animState.speed = BackwardSpeed(animState.speed);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Moves every state to its last frame without touching speed or stopping playback.
         /// </summary>
         public static void JumpToEnd(this Animation animation)
@@ -96,6 +140,33 @@
                     animState.time = animState.length;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the named clip, or with an empty name any state, has a negative speed; a null
+        /// Animation or a named clip the Animation does not hold gives false.
+        /// </summary>
+        public static bool IsReversed(this Animation animation, string clipName = "")
+        {
+            if (animation == null)
+            {
+                return false;
+            }
+
+            if (clipName != string.Empty)
+            {
+                AnimationState animState = animation[clipName];
+                return animState != null && animState.speed < 0f;
+            }
+
+            foreach (AnimationState animState in animation)
+            {
+                if (animState.speed < 0f)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -197,6 +268,18 @@
         public static Coroutine PlaySpeedUpAnimationToEnd(this Animation animation, string clipName = "", bool startNow = false, float speedUp = 1f, MonoBehaviour monoClass = null)
         {
             return Task.Create(monoClass, PlaySpeedupTillEnd(animation, clipName, startNow, speedUp)).UntilDone;
+        }
+
+        /// <summary>
+        /// Plays backwards and waits until playback stops. With startNow true the clip is rewound
+        /// to its last frame and played, as Reverse does; with startNow false whatever is playing
+        /// turns around from its current time, and nothing is touched if nothing is playing.
+        /// speedUp sets the backward speed in both cases. restoreDirection turns the reversed
+        /// states forward again, at the same magnitude, once the wait ends.
+        /// </summary>
+        public static Coroutine PlayReverseAnimationToEnd(this Animation animation, string clipName = "", bool startNow = false, float speedUp = 1f, bool restoreDirection = true, MonoBehaviour monoClass = null)
+        {
+            return Task.Create(monoClass, PlayReverseTillEnd(animation, clipName, startNow, speedUp, restoreDirection)).UntilDone;
         }
 
         private static IEnumerator PlaySpeedupTillEnd(Animation animation, string clipName = "", bool startNow = false, float speedUp = 1f)
@@ -239,5 +322,98 @@
                 yield return null;
             }
         }
+
+        private static IEnumerator PlayReverseTillEnd(Animation animation, string clipName, bool startNow, float speedUp, bool restoreDirection)
+        {
+            if (animation == null || animation.gameObject.activeSelf == false)
+            {
+                yield break;
+            }
+
+            // An unknown clip name ends the wait without touching any state.
+            if (clipName != string.Empty && animation[clipName] == null)
+            {
+                yield break;
+            }
+
+            // With startNow false there is nothing to turn around when nothing is playing, so the
+            // speeds are left as they are.
+            if (startNow == false && animation.isPlaying == false)
+            {
+                yield break;
+            }
+
+            float backwardSpeed = BackwardSpeed(speedUp);
+            if (clipName != string.Empty)
+            {
+                AnimationState animState = animation[clipName];
+                if (startNow)
+                {
+                    animState.time = animState.length;
+                }
+                animState.speed = backwardSpeed;
+            }
+            else
+            {
+                foreach (AnimationState animState in animation)
+                {
+                    if (startNow)
+                    {
+                        animState.time = animState.length;
+                    }
+                    animState.speed = backwardSpeed;
+                }
+            }
+
+            if (startNow)
+            {
+                if (clipName != string.Empty)
+                {
+                    animation.Play(clipName);
+                }
+                else
+                {
+                    animation.Play();
+                }
+            }
+
+            // A reversed clip stops once it is back at its first frame, while a clip on
+            // WrapMode.Loop keeps isPlaying true until it is stopped.
+            while (animation != null && animation.isPlaying)
+            {
+                yield return null;
+            }
+
+            if (restoreDirection)
+            {
+                RestoreForward(animation, clipName);
+            }
+        }
+
+        private static void RestoreForward(Animation animation, string clipName)
+        {
+            // A destroyed Animation compares equal to null and has nothing left to restore.
+            if (animation == null)
+            {
+                return;
+            }
+
+            // The state is looked up again because the clip may have been removed during the wait.
+            if (clipName != string.Empty)
+            {
+                AnimationState animState = animation[clipName];
+                if (animState != null)
+                {
+                    animState.speed = Mathf.Abs(animState.speed);
+                }
+            }
+            else
+            {
+                foreach (AnimationState animState in animation)
+                {
+                    animState.speed = Mathf.Abs(animState.speed);
+                }
+            }
+        }
     }
 }
